When the player confirms "leave the match" from the escape menu, the menu closes and its hide cleanup locks and hides the mouse cursor again on PC and web. The battle panel is still open while the leave request is in flight, so the player may reach the next screens with no usable cursor. Confirming a leave should close the menu without relocking the cursor. Closing the menu normally should still relock it.

Hiding this panel always ends in the same cleanup. OnHide closes the tip dialog, hides PanelGameExit and PanelGameSetting, and then calls HideEscAction. On PC and web, that sets Cursor.lockState to Locked and Cursor.visible to false whenever the battle panel exists and is open. That is correct when the player backs out of the escape menu and returns to the fight. The confirm path in OnClickQuitBattle also goes through it, though. The ok action sends tos_fight_leave and then calls HidePanel. At that moment nothing has come back from the server yet, so the battle panel is almost certainly still open. The check in HideEscAction passes and the cursor is captured just as the player chooses to leave.

Take a PC player who presses Esc, clicks quit and confirms. Today the request goes out, the panel hides, and the cursor ends up locked and invisible. The player probably has to reach the end-of-match or lobby UI with a cursor they cannot see. With the change, the same sequence leaves lockState and visibility as they were while the menu was open. If the player instead closes the menu with the battle_input_esc event, the flag is false, HideEscAction runs and the cursor is locked as before.

I don't want to change HideEscAction itself. It is public and static, and other panels probably call it to restore the lock after their own menus. Giving it a parameter or a new condition would ripple into those callers. Checking whether the match is being left from global state would also be fragile, because the battle panel really is still open at that point. The knowledge belongs to this panel: only its own confirm action knows the hide is part of leaving. So I'm adding a private instance flag. The ok action sets it before sending the request and hiding. OnHide reads it, clears it, and skips HideEscAction when it was set. The rest of OnHide still runs as before, so the tip dialog and the exit and settings panels are still closed on the leave path.

Clearing the flag inside OnHide matters for an edge case. If the leave somehow fails and the panel is shown and hidden again later, that later hide must relock the cursor normally. The cancel action leaves the flag untouched, so cancelling and then pressing Esc behaves exactly as today. On platforms other than PC and web, HideEscAction does nothing anyway, so skipping it there changes nothing.

The header comment describes the cursor being restored on hide, so I'm updating it and the comment in OnClickQuitBattle to state the exception. A test should check two things: confirming the leave with the battle panel open leaves Cursor.lockState unchanged, and an Esc-driven hide afterwards locks it again.

@@ -1,7 +1,8 @@
 /*
  * Serves as the escape-menu host during a match. Showing it pops PanelGameExit. Hiding it closes
- * the tip dialog and the exit and settings panels, then restores the cursor lock. A
- * battle_input_esc event hides the tip and this panel, which runs the same hide cleanup.
+ * the tip dialog and the exit and settings panels, then restores the cursor lock, except when the
+ * hide comes from confirming to leave the match. A battle_input_esc event hides the tip and this
+ * panel, which runs the same hide cleanup.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,19 @@
         });
     }
 
+    // Set while the panel is hidden because the player confirmed leaving the match.
+    private bool m_bLeavingBattle = false;
+
     void OnClickQuitBattle(GameObject target, PointerEventData eventData)
     {
-        // Asks for confirmation: confirm sends a leave-match request and hides this panel, and
-        // cancel does nothing.
+        // Asks for confirmation: confirm sends a leave-match request and hides this panel without
+        // relocking the cursor, and cancel does nothing.
         string strTip = "Confirm to leave the match?";
         string btn_ok = "Confirm";
         string btn_cancel = "Cancel";
         Action ok = () =>
         {
+            m_bLeavingBattle = true;
             NetClient.Send(new tos_fight_leave());
             HidePanel();
         };
@@ -56,7 +61,13 @@
         UIManager.HideTipPanel();
         UIManager.HidePanel<PanelGameExit>();
         UIManager.HidePanel<PanelGameSetting>();
-        HideEscAction();
+        bool leaving = m_bLeavingBattle;
+        m_bLeavingBattle = false;
+        if (!leaving)
+        {
+            // Only relock when returning to the fight, not when leaving the match.
+            HideEscAction();
+        }
     }
 
     public static void HideEscAction()
